Ladder generation only recognises 16:9, 4:3 and 16:10 when the video is wider than it is tall. An upright source such as 1080x1920 is treated as non-standard, so its smaller sizes are rounded shrinks like 768x1360 that drift off the true ratio and differ from what the same video gets on its side. Portrait sources with those ratios should get the matching standard sizes in upright form. Other portrait sources should stop shrinking where their landscape equivalent does, judged on the shorter side. Landscape and square results must stay exactly as they are.

The ratio check in CalculateAspectRatio is written for one orientation. It tests width * 9 against height * 16, width * 10 against height * 16 and width * 3 against height * 4, and anything that fails all three is AspectNotStandard. A 1080x1920 source gives 9720 against 30720 on the first test, 10800 against 30720 on the second and 3240 against 7680 on the third. An exact 9:16 video therefore ends up in the same bucket as an arbitrary odd size.

That matters because BuildLadderSizes picks its method from the answer. A recognised ratio draws on the preset table, while AspectNotStandard goes to the shrinking loop. That loop multiplies each side by 0.707107 and rounds each side up to a multiple of 16 independently. The independent rounding is a fair fallback when no table row fits, but it is a poor result for a source that has a perfectly good set of presets once the two sides are exchanged.

With 1080x1920 and a count of 4, the present lines start from the source and compute 763.7 by 1357.6, which round up to 768x1360. The next passes give 544x976 and 400x704. None of these is 9:16: 768 to 1360 is about 0.565, 544 to 976 is about 0.557 and 400 to 704 is about 0.568, where the source is 0.5625. The picture is slightly stretched, by a different amount on each level, so a player switching between levels could show a small change of shape.

The landscape twin, 1920x1080 with a count of 4, gets 1080, 720, 540 and 144, as the comment above the switch says. So the two orientations differ in shape accuracy and also in how far down they reach: the upright ladder ends at 400x704 while the sideways one goes down to 144 lines. I want the upright source to get 1080x1920, 720x1280, 540x960 and 144x256, the same rows read the other way round.

The smallest way to get there is to keep one table in landscape form and make the lookup indifferent to orientation. CalculateAspectRatio can take the longer and shorter side first and run its three comparisons on those. For a landscape source the longer side is the width and the shorter one is the height, so each comparison receives exactly the numbers it receives today. For 1080x1920 the first test becomes 17280 against 17280 and the source is Aspect16by9.

Recognising the ratio is not enough on its own, because the preset filter compares Item3 with the source height. Item3 is the short side of a landscape row, and for an upright 1080x1920 source the height is 1920. Left alone, the filter would admit the 1080 row as a smaller step, and the first step would be a duplicate of the source once turned. The filter has to compare with the source's shorter side, 1080 here, which leaves the same six rows from 720 down to 144 that 1920x1080 gets.

The third piece is producing the sizes. Every case of the switch, and the branch that adds all the levels, builds a Size directly from Item2 and Item3. I move that into one small helper, GetPresetSize, which takes the tuple and whether the source is portrait and exchanges the two sides when it is. The choice of rows in each case stays as it stands, so which steps a given count receives does not change, only the way round each one is written.

I consider adding separate portrait ratios with their own mirrored rows. The filter and the switch would then work untouched, but every preset would exist twice, and someone adding or adjusting a landscape size would have to remember its twin. Nothing would catch a mismatch. An upright size is only the same pair of numbers exchanged, so deriving it is less to keep right.

The other candidate is to turn the source sideways at the top, build the ladder and turn every entry back at the end. It is tidy on paper, but the list begins with sourceVideoSize itself, the caller's own object, so turning entries back means either altering that object or replacing the first entry with a copy. I would rather leave the first entry as it is and exchange sides only where a preset becomes a Size.

The shrinking loop still serves upright sources of unusual ratio, and it has an orientation assumption too: it stops when the next height is 120 or less. For 500x1000 with a count of 8 the present lines add 368x720, 272x512, 208x368, 160x272, 128x208, 96x160 and 80x128, so the last two are narrower than the limit. The landscape 1000x500 stops after 208x128, because its next height is 96. The check is meant to bound how small the picture gets, so it should look at the shorter side.

With Math.Min(width, height) in the condition, 500x1000 stops after 128x208, which is the upright form of where 1000x500 stops. The remaining two places of a count of 8 go to the padding that the header comment describes, repeating the last size. That is a visible change for long ladders from such sources, so the task names it. Below that length nothing differs: a count of 6 gives the same five steps either way.

The landscape guarantee holds through the loop as well. If the width starts at or above the height, the same factor and the same rounding up keep it there on every pass, so the minimum is always the height and the condition is the present one. A square source also has equal sides at each step, fails all three ratio tests as it does now, and is not portrait because its height does not exceed its width. Very small upright sources that match a ratio, such as 90x160, find no preset below 90 and fall through to the padding, as a 160x90 source does.

As for callers, the pipeline's change analysis takes a single level through GetLadderLevel, and an existing test asks GetLadderLevels for six levels at 6_000_000. No signature changes, so both still compile. If that test's source is landscape, which it probably is, its levels are identical. The header comment says bitrates scale with pixel count, so upright presets should probably carry the same bitrates as their landscape twins without further work. Whether every encoder in use accepts upright sizes such as 234x416 still has to be checked, though the landscape rows already use sides that are not multiples of 16.

A test should pin the full list for 1080x1920 at a count of 4, and check that for each count from 2 to 6 it equals the 1920x1080 list with sides exchanged. One upright case each for 4:3 and 16:10, say 1200x1600 and 800x1280, covers the other two comparisons. For the loop, 500x1000 at a count of 8 should end in 128x208 three times over. Finally, 1920x1080 and 1000x500 should be asserted with literal sizes, so that the promise about landscape sources is held by numbers and not by a comparison between two new results.

@@ -2,7 +2,8 @@
  * Builds an adaptive-streaming ladder of video sizes and bitrates from a source video's size and
  * bitrate. BuildLadderSizes puts the source size first. It then adds smaller sizes, taken from the
  * static preset table for a 16:9, 4:3 or 16:10 source or made by repeatedly shrinking any other
- * source. It pads the list to the requested count by repeating its last size. GetLadderLevels
+ * source. A portrait source uses the same table with the two sides of each preset exchanged.
+ * BuildLadderSizes pads the list to the requested count by repeating its last size. GetLadderLevels
  * turns each size into a settings object whose bitrate scales with pixel count, and GetLadderLevel
  * picks one entry from that list. The static constructor fills the preset table once, and it is
  * only read afterwards.
@@ -21,6 +22,8 @@
         /// Each tuple holds a ratio, a width and a height, listed largest first within each ratio.
         /// BuildLadderSizes relies on that order, treating a filtered list's first entry as the
         /// largest step and its last entry as the smallest.
+        /// All rows are in landscape form, so the height is always the shorter side. Portrait
+        /// sources share these rows, and GetPresetSize exchanges the sides for them.
         /// </summary>
         static List<Tuple<AspectRatio, int, int>> presetEncodingLevels;
         static HLSLadderLevelsHelper()
@@ -102,9 +105,22 @@
             return results;
         }
 
+        /// <summary>
+        /// Lists the source size followed by smaller sizes, padded to the requested count.
+        /// Every size keeps the orientation of the source: a portrait source gets the steps of
+        /// its landscape equivalent with width and height exchanged.
+        /// </summary>
+        /// <param name="maxLadderStepCount">Number of sizes wanted, including the source.</param>
+        /// <param name="sourceVideoSize">Size of the source video, landscape or portrait.</param>
         public static List<Size> BuildLadderSizes(int maxLadderStepCount, Size sourceVideoSize)
         {
+            // The ratio is the same for both orientations, so 1080x1920 counts as 16:9 here.
             var aspectRatio = (AspectRatio?)CalculateAspectRatio(sourceVideoSize.Width, sourceVideoSize.Height);
+
+            // A square source is not portrait. For landscape and square sources the shorter side
+            // is simply the height.
+            var isPortrait = sourceVideoSize.Height > sourceVideoSize.Width;
+            var sourceShortSide = Math.Min(sourceVideoSize.Width, sourceVideoSize.Height);
 
             var ladderLevels = new List<Size>();
             ladderLevels.Add(sourceVideoSize);
@@ -121,10 +137,11 @@
                 var width = (int)(Math.Ceiling((double)sourceVideoSize.Width * LargstScaleStopRatio / 16) * 16d);
                 var height = (int)(Math.Ceiling((double)sourceVideoSize.Height * LargstScaleStopRatio / 16) * 16d);
 
-                // The height test applies to the size about to be added, so no step of height 120
-                // or less is added. The count test stops the loop once the requested count is
-                // reached, including the source.
-                while (ladderLevels.Count < maxLadderStepCount && height > 120)
+                // The size test applies to the size about to be added, so no step whose shorter
+                // side is 120 or less is added. Testing the shorter side makes 500x1000 stop at
+                // 128x208, just as 1000x500 stops at 208x128. The count test stops the loop once
+                // the requested count is reached, including the source.
+                while (ladderLevels.Count < maxLadderStepCount && Math.Min(width, height) > 120)
                 {
                     ladderLevels.Add(new Size { Width = width, Height = height });
                     width = (int)(Math.Ceiling((double)width * LargstScaleStopRatio / 16) * 16d);
@@ -133,42 +150,43 @@
             }
             else
             {
-                // Keeps presets of the same ratio that are strictly shorter than the source, in
-                // table order. For 1920x1080 this leaves the six 16:9 rows from 720 down to 144.
-                var levels = presetEncodingLevels.Where(i => i.Item1 == aspectRatio && i.Item3 < sourceVideoSize.Height).ToList();
+                // Keeps presets of the same ratio whose shorter side is strictly below that of the
+                // source, in table order. For 1920x1080 this leaves the six 16:9 rows from 720
+                // down to 144, and 1080x1920 selects the same six rows.
+                var levels = presetEncodingLevels.Where(i => i.Item1 == aspectRatio && i.Item3 < sourceShortSide).ToList();
                 skipCount = levels.Count();
                 if (levels.Count() >= maxLadderStepCount)
                 {
                     // With the source already in the list, each case adds count minus one steps:
                     // the largest presets first, then the smallest. For 1920x1080 with a count of
-                    // 4, the ladder is 1080, 720, 540 and 144. Counts outside 2 to 6 add nothing
-                    // here.
+                    // 4, the ladder is 1080, 720, 540 and 144. For 1080x1920 it is 1080x1920,
+                    // 720x1280, 540x960 and 144x256. Counts outside 2 to 6 add nothing here.
                     switch (maxLadderStepCount)
                     {
                         case 2:
-                            ladderLevels.Add(new Size { Width = levels[0].Item2, Height = levels[0].Item3 });
+                            ladderLevels.Add(GetPresetSize(levels[0], isPortrait));
                             break;
                         case 3:
-                            ladderLevels.Add(new Size { Width = levels[0].Item2, Height = levels[0].Item3 });
-                            ladderLevels.Add(new Size { Width = levels[skipCount - 1].Item2, Height = levels[skipCount - 1].Item3 });
+                            ladderLevels.Add(GetPresetSize(levels[0], isPortrait));
+                            ladderLevels.Add(GetPresetSize(levels[skipCount - 1], isPortrait));
                             break;
                         case 4:
-                            ladderLevels.Add(new Size { Width = levels[0].Item2, Height = levels[0].Item3 });
-                            ladderLevels.Add(new Size { Width = levels[1].Item2, Height = levels[1].Item3 });
-                            ladderLevels.Add(new Size { Width = levels[skipCount - 1].Item2, Height = levels[skipCount - 1].Item3 });
+                            ladderLevels.Add(GetPresetSize(levels[0], isPortrait));
+                            ladderLevels.Add(GetPresetSize(levels[1], isPortrait));
+                            ladderLevels.Add(GetPresetSize(levels[skipCount - 1], isPortrait));
                             break;
                         case 5:
-                            ladderLevels.Add(new Size { Width = levels[0].Item2, Height = levels[0].Item3 });
-                            ladderLevels.Add(new Size { Width = levels[1].Item2, Height = levels[1].Item3 });
-                            ladderLevels.Add(new Size { Width = levels[skipCount - 2].Item2, Height = levels[skipCount - 2].Item3 });
-                            ladderLevels.Add(new Size { Width = levels[skipCount - 1].Item2, Height = levels[skipCount - 1].Item3 });
+                            ladderLevels.Add(GetPresetSize(levels[0], isPortrait));
+                            ladderLevels.Add(GetPresetSize(levels[1], isPortrait));
+                            ladderLevels.Add(GetPresetSize(levels[skipCount - 2], isPortrait));
+                            ladderLevels.Add(GetPresetSize(levels[skipCount - 1], isPortrait));
                             break;
                         case 6:
-                            ladderLevels.Add(new Size { Width = levels[0].Item2, Height = levels[0].Item3 });
-                            ladderLevels.Add(new Size { Width = levels[1].Item2, Height = levels[1].Item3 });
-                            ladderLevels.Add(new Size { Width = levels[2].Item2, Height = levels[2].Item3 });
-                            ladderLevels.Add(new Size { Width = levels[skipCount - 2].Item2, Height = levels[skipCount - 2].Item3 });
-                            ladderLevels.Add(new Size { Width = levels[skipCount - 1].Item2, Height = levels[skipCount - 1].Item3 });
+                            ladderLevels.Add(GetPresetSize(levels[0], isPortrait));
+                            ladderLevels.Add(GetPresetSize(levels[1], isPortrait));
+                            ladderLevels.Add(GetPresetSize(levels[2], isPortrait));
+                            ladderLevels.Add(GetPresetSize(levels[skipCount - 2], isPortrait));
+                            ladderLevels.Add(GetPresetSize(levels[skipCount - 1], isPortrait));
                             break;
                     }
                 }
@@ -176,7 +194,7 @@
                 {
                     // There are fewer usable presets than requested, so every one is added and the
                     // padding below fills the rest.
-                    levels.ForEach(i => ladderLevels.Add(new Size { Width = i.Item2, Height = i.Item3 }));
+                    levels.ForEach(i => ladderLevels.Add(GetPresetSize(i, isPortrait)));
                 }
             }
 
@@ -210,15 +228,30 @@
             return (int)(Math.Ceiling(result / 1000d) * 1000d);
         }
 
+        private static Size GetPresetSize(Tuple<AspectRatio, int, int> level, bool isPortrait)
+        {
+            // Presets are stored in landscape form, so a portrait source takes the stored height
+            // as its width and the stored width as its height. 1280x720 becomes 720x1280.
+            if (isPortrait)
+                return new Size { Width = level.Item3, Height = level.Item2 };
+
+            return new Size { Width = level.Item2, Height = level.Item3 };
+        }
+
         private static AspectRatio CalculateAspectRatio(int width, int height)
         {
+            // Works on the longer and shorter side, so a portrait size has the same ratio as its
+            // landscape equivalent.
+            var longSide = Math.Max(width, height);
+            var shortSide = Math.Min(width, height);
+
             // Compares ratios by cross-multiplying, so only exact ratios match. For example,
             // 1920*9 and 1080*16 are both 17280, while 1366x768 falls through to not standard.
-            if (width * 9 == height * 16)
+            if (longSide * 9 == shortSide * 16)
                 return AspectRatio.Aspect16by9;
-            else if (width * 10 == height * 16)
+            else if (longSide * 10 == shortSide * 16)
                 return AspectRatio.Aspect16by10;
-            else if (width * 3 == height * 4)
+            else if (longSide * 3 == shortSide * 4)
                 return AspectRatio.Aspect4by3;
 
             return AspectRatio.AspectNotStandard;
